Slots in the mail list are reused, and a reused slot can show leftovers of the mail it held before: an old placed object instead of the new icon, an old portrait, or an old sender name. A slot should always show only its current mail, for both kinds of mail, and both should draw their item by the same rules. Mail without an item should show its NPC sender on the large portrait, whichever NPC sent it. Mailbox mail that brings no sender name of its own should carry the mailbox NPC's name.

A slot is a pooled widget: it is spawned with draw data, despawned, then spawned again with other data. So whatever one mail switches on has to be switched off before the next mail is drawn. In OnDespawnedDrawItem that happens only partly: the coroutines stop, m_NpcIconBig and m_NpcIconSmall are hidden, and the photo texture is cleared. Nothing there touches m_BigNpcIcon, m_SenderSprite, the sender labels, the item icon or the object held by m_ObjectHandler.

The rest of the clean-up is scattered over the two SetSlotInfo methods, and they do not agree. The NZMessage one calls m_ObjectHandler.DespawnObject() before it looks at the item type. The CDPost one calls it only inside the branch where FieldObj is already null, which is exactly when there is least to clear. Apart from that, the two item blocks are near copies: the same place-type test, the same icon call, the same two skin colour layers. This is how the difference crept in, and it is the root of the trouble.

Take a slot that drew a CDPost whose item is a PLACEITEM of type EVENTITEM and spawned its object. It is then reused for a CDPost whose item is not a PLACEITEM. Under the present lines the spawn test is false, but FieldObj still holds the earlier object, so the code goes to the else branch and hides m_ItemIconSprite and both skin layers. The slot shows the old object for the new mail. This holds unless the handler or the base class despawns the object by itself, which I still have to check. Under the new lines the object is gone before drawing starts, the spawn test is false again, and the icon is switched on and set from IconId.

The reward branch of the CDPost path has a similar hole. It calls SetRewardIcon on m_ItemIconSprite without switching the sprite on and without despawning anything. After a mail that hid the sprite in favour of an object, whether the reward icon appears depends on what SetRewardIcon does inside. I switch the sprite on first and leave the last word to SetRewardIcon, so if it hides the sprite on purpose for some kind, that still works.

The sender side has its own leftovers. The branch that chooses between the large and the small portrait switches m_BigNpcIcon on when the message has no items, and neither the despawn code nor the other sender branches switch it off. The mailbox branch sets only an icon and leaves the name labels alone, so a name from the last mail can remain when no later step writes one.

The second case I want to settle is a mailbox message with zero items, an empty senderId, no nickname, and a mailbox NPC that is found. Today m_NpcIconSmall is switched on with that NPC's icon, and this branch writes no name. The small icon probably sits on the item panel, which is hidden when there is no item, so the reader sees the NPC panel with no matching portrait. With the new lines m_BigNpcIcon gets the icon, and both m_BigNpcName and m_SenderName get the NPC's name.

My approach is a single reset that returns the slot to a blank state, followed by drawing that only switches things on. ResetSlotInfo stops the coroutines, despawns the object, hides the icons, skin layers, count and portraits, clears the photo texture and empties the four sender and date labels. With that guarantee the drawing code needs no branches that switch things off, and that is most of what made the two item blocks long.

The alternative the code suggests is to add the missing SetActive calls to each branch. That would fix today's cases, but every new field would need a matching line in several branches of two methods, and the present state shows how easily one gets forgotten. Moving one DespawnObject call to the top of the CDPost block would fix only the object and leave the portraits and names as they are.

I run the reset at both ends. On despawn it replaces the partial clean-up, so the countdown stops and the texture is released as before. On spawn it runs just before the mail is drawn, which covers a first use, where a prefab may have sprites enabled, and a redraw that comes without a despawn in between. It has to come after base.OnSpawnedDrawItem and before either SetSlotInfo, because both of those may start the countdown and the reset would kill it. I assume the base call starts no coroutine that must survive; the CDPost path already stops all coroutines after that call whenever a mailbox does not expire.

The item drawing becomes one method, SetItemInfo, which takes the item data, the two skin colours and the owner. The colours are parameters because they are the one real difference between the callers: a CDPost with a UniqItem uses that item's SkinColorIdA and SkinColorIdB, while everything else uses the item data's own values. Inside, an object that spawns successfully ends the method with the icon and layers still hidden, which is what the old else branch achieved. If the spawn yields no FieldObj, the handler is despawned and the flat icon is drawn, as now. A colour of 0 leaves its layer hidden, also as now.

The NPC side becomes SetSenderNpc, which writes both names and chooses the portrait by whether the message has an item. All four places that draw an NPC for a message go through it. The order matters: the mailbox NPC comes first, and the lookup by senderId still runs later and overwrites both the name and the icon when it finds someone. A nickname, when present, should likewise still win, since it is written after the mailbox NPC. So the mailbox name only fills in where nothing more specific exists.

In the CDPost path the emptying of m_DeleteDate and the else branch that stops coroutines become redundant, because the slot arrives blank and with no countdown running. What remains is to start the countdown when IsExpire is true. The countdown itself, its texts and its refresh are not involved in this problem, so I leave them alone.

Callers should notice nothing in the code they write. The post box window builds ItemSlotData and calls ReceiveAction on the slot, and neither the constructors nor that method take part in this. What players will notice is the large portrait on mail without items, the mailbox NPC's name where a stale one could stand, and m_SenderSprite staying hidden unless the message asks for it. That last point deserves a look at the prefab, in case the sprite is enabled there and something relies on it.

Tests should reuse one slot and compare it with a fresh one. The pairs worth pinning are a spawned place item followed by a plain item, the same followed by a reward that is not ITEM, an itemless message followed by one with an item, and an item with two skin colours followed by one with 0 for both. One further check should assert that a CDPost with a UniqItem takes its colours from there, and another that an expiring mail still counts down after the slot is reused. In each pair the second drawing should equal that of a slot that never held the first mail.

@@ -149,6 +149,90 @@
         yield return null;
     }
 
+    /// <summary>
+    /// 재사용되는 슬롯에 이전 우편의 내용이 남지 않도록 빈 상태로 되돌립니다.
+    /// 이후의 그리기 코드는 필요한 것만 켭니다.
+    /// </summary>
+    void ResetSlotInfo()
+    {
+        StopAllCoroutines();
+
+        if (m_ObjectHandler != null)
+        {
+            m_ObjectHandler.DespawnObject();
+        }
+
+        // 아이템
+        RsUtil.SetActive(m_ItemIconSprite, false);
+        RsUtil.SetActive(m_SkinColorBGLayerA, false);
+        RsUtil.SetActive(m_SkinColorBGLayerB, false);
+        RsUtil.SetActive(m_ValueCount, false);
+
+        // 보낸 사람
+        RsUtil.SetActive(m_BigNpcIcon, false);
+        RsUtil.SetActive(m_NpcIconBig, false);
+        RsUtil.SetActive(m_NpcIconSmall, false);
+        RsUtil.SetActive(m_SenderSprite, false);
+        UserPhoto.m_UITexture.mainTexture = null;
+
+        RsUtil.SetLabelText(m_BigNpcName, string.Empty);
+        RsUtil.SetLabelText(m_SenderName, string.Empty);
+        RsUtil.SetLabelText(m_SenderMsg, string.Empty);
+        RsUtil.SetLabelText(m_DeleteDate, string.Empty);
+    }
+
+    /// <summary>
+    /// 보낸 NPC의 이름과 초상화를 표시합니다. 아이템이 없는 우편은 큰 초상화를 사용합니다.
+    /// </summary>
+    void SetSenderNpc(DBC_NpcData dbcNpc, bool hasItem)
+    {
+        m_BigNpcName.text = dbcNpc.NpcName;
+        m_SenderName.text = dbcNpc.NpcName;
+
+        UISprite npcIcon = hasItem ? m_NpcIconSmall : m_BigNpcIcon;
+        RsUtil.SetActive(npcIcon, true);
+        RsUtil.SetSpriteName(npcIcon, dbcNpc.NpcIcon);
+    }
+
+    /// <summary>
+    /// 첨부 아이템을 표시합니다. ResetSlotInfo 로 초기화된 슬롯을 전제로 합니다.
+    /// </summary>
+    void SetItemInfo(DBC_ItemData itemData, int skinColorA, int skinColorB, RsUILayoutItem owner)
+    {
+        if (m_ObjectHandler != null &&
+            itemData.ItemType == Ref_ItemType.PLACEITEM &&
+            (itemData.PlaceType == Type_ItemPlaceType.EVENTITEM ||
+             itemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE))
+        {
+            m_ObjectHandler.ClippingRectFirst = owner.mLayout.transform.parent.GetComponent<UIRect>();
+            m_ObjectHandler.SpawnFieldObjectInUI(itemData.ItemId, 0, eNGUIRectKind.Small);
+
+            // 오브젝트가 표시되면 아이콘은 필요 없다
+            if (m_ObjectHandler.FieldObj != null)
+                return;
+
+            m_ObjectHandler.DespawnObject();
+        }
+
+        RsUtil.SetActive(m_ItemIconSprite, true);
+        RsUIAtlasManager.Get.SetSpriteInfo(m_ItemIconSprite, itemData.AtlasType, itemData.IconId);
+
+        // 스킨 색상 설정
+        if (skinColorA != 0)
+        {
+            RsUtil.SetActive(m_SkinColorBGLayerA, true);
+            RsUIAtlasManager.Get.SetSpriteInfo(m_SkinColorBGLayerA, itemData.AtlasType, itemData.IconId_ColorA);
+            RsUtil.SetWidgetColor(m_SkinColorBGLayerA, RsUtil.GetColorById(skinColorA));
+        }
+
+        if (skinColorB != 0)
+        {
+            RsUtil.SetActive(m_SkinColorBGLayerB, true);
+            RsUIAtlasManager.Get.SetSpriteInfo(m_SkinColorBGLayerB, itemData.AtlasType, itemData.IconId_ColorB);
+            RsUtil.SetWidgetColor(m_SkinColorBGLayerB, RsUtil.GetColorById(skinColorB));
+        }
+    }
+
     void SetSlotInfo(NZMessage NZmsg, RsUILayoutItem owner)
     {
 		// 만료시간 체크
@@ -159,18 +243,7 @@
             DBC_NpcData dbcNpc = DBC_NpcData.GetData((int)3, true);
             if (dbcNpc != null)
             {
-                m_BigNpcName.text = dbcNpc.NpcName;
-                m_SenderName.text = dbcNpc.NpcName;
-                if (NZmsg.items.Count == 0)
-                {
-                    RsUtil.SetActive(m_BigNpcIcon, true);
-                    RsUtil.SetSpriteName(m_BigNpcIcon, dbcNpc.NpcIcon);
-                }
-                else
-                {
-                    RsUtil.SetActive(m_NpcIconSmall, true);
-                    RsUtil.SetSpriteName(m_NpcIconSmall, dbcNpc.NpcIcon);
-                }
+                SetSenderNpc(dbcNpc, NZmsg.items.Count > 0);
             }
         }
         else
@@ -209,8 +282,8 @@
 					DBC_NpcData dbcNpc = DBC_NpcData.GetData((int)dbcMailbox.NpcId, true);
 					if (dbcNpc != null)
 					{
-                        RsUtil.SetActive(m_NpcIconSmall, true);
-                        RsUtil.SetSpriteName(m_NpcIconSmall, dbcNpc.NpcIcon);
+						// 보낸 사람 정보가 따로 있으면 아래에서 덮어쓴다
+						SetSenderNpc(dbcNpc, NZmsg.items.Count > 0);
                     }
 					else
 					{
@@ -239,11 +312,7 @@
 						DBC_NpcData dbcData = DBC_NpcData.GetData((int)Convert.ToInt32(NZmsg.senderId), true);
 						if (dbcData != null)
 						{
-							m_BigNpcName.text = dbcData.NpcName;
-							m_SenderName.text = dbcData.NpcName;
-
-                            RsUtil.SetActive(m_NpcIconSmall, true);
-                            RsUtil.SetSpriteName(m_NpcIconSmall, dbcData.NpcIcon);
+							SetSenderNpc(dbcData, NZmsg.items.Count > 0);
                         }
                     }
 				}
@@ -254,10 +323,7 @@
 				DBC_NpcData dbcNpc = DBC_NpcData.GetData((int)3, true);
 				if (dbcNpc != null)
 				{
-					m_BigNpcName.text = dbcNpc.NpcName;
-					m_SenderName.text = dbcNpc.NpcName;
-                    RsUtil.SetActive(m_NpcIconSmall, true);
-                    RsUtil.SetSpriteName(m_NpcIconSmall, dbcNpc.NpcIcon);
+					SetSenderNpc(dbcNpc, NZmsg.items.Count > 0);
                 }
 			}
         }
@@ -272,57 +338,7 @@
             DBC_ItemData dbcData = DBC_ItemData.GetData(_itemId, true);
             if (dbcData != null)
             {
-                m_ObjectHandler.DespawnObject();
-
-                if (m_ObjectHandler != null &&
-                    dbcData.ItemType == Ref_ItemType.PLACEITEM &&
-                    (dbcData.PlaceType == Type_ItemPlaceType.EVENTITEM ||
-                     dbcData.PlaceType == Type_ItemPlaceType.PRODUCETYPE))
-                {
-                    m_ObjectHandler.ClippingRectFirst = owner.mLayout.transform.parent.GetComponent<UIRect>();
-                    m_ObjectHandler.SpawnFieldObjectInUI(dbcData.ItemId, 0, eNGUIRectKind.Small);
-                }
-
-                if (m_ObjectHandler.FieldObj == null)
-                {
-                    m_ObjectHandler.DespawnObject();
-                    RsUtil.SetActive(m_ItemIconSprite, true);
-                    RsUIAtlasManager.Get.SetSpriteInfo(m_ItemIconSprite, dbcData.AtlasType, dbcData.IconId);
-
-                    // 스킨 색상 설정
-                    int skinColorA = 0;
-                    int skinColorB = 0;
-                    skinColorA = dbcData.SkinColorAId;
-                    skinColorB = dbcData.SkinColorBId;
-
-                    if (skinColorA != 0)
-                    {
-                        RsUtil.SetActive(m_SkinColorBGLayerA, true);
-                        RsUIAtlasManager.Get.SetSpriteInfo(m_SkinColorBGLayerA, dbcData.AtlasType, dbcData.IconId_ColorA);
-                        RsUtil.SetWidgetColor(m_SkinColorBGLayerA, RsUtil.GetColorById(skinColorA));
-                    }
-                    else
-                    {
-                        RsUtil.SetActive(m_SkinColorBGLayerA, false);
-                    }
-
-                    if (skinColorB != 0)
-                    {
-                        RsUtil.SetActive(m_SkinColorBGLayerB, true);
-                        RsUIAtlasManager.Get.SetSpriteInfo(m_SkinColorBGLayerB, dbcData.AtlasType, dbcData.IconId_ColorB);
-                        RsUtil.SetWidgetColor(m_SkinColorBGLayerB, RsUtil.GetColorById(skinColorB));
-                    }
-                    else
-                    {
-                        RsUtil.SetActive(m_SkinColorBGLayerB, false);
-                    }
-                }
-                else
-                {
-                    RsUtil.SetActive(m_ItemIconSprite, false);
-                    RsUtil.SetActive(m_SkinColorBGLayerA, false);
-                    RsUtil.SetActive(m_SkinColorBGLayerB, false);
-                }
+                SetItemInfo(dbcData, dbcData.SkinColorAId, dbcData.SkinColorBId, owner);
 			}
 
 			if (NZmsg.items[0].quantity < 2)
@@ -350,74 +366,22 @@
 
         if (Post.Post_ValueKind != Ref_RewardType.ITEM)
         {
+            RsUtil.SetActive(m_ItemIconSprite, true);
             RsUtil.SetRewardIcon(m_ItemIconSprite, Post.Post_ValueKind);
-            RsUtil.SetActive(m_SkinColorBGLayerA, false);
-            RsUtil.SetActive(m_SkinColorBGLayerB, false);
         }
         else
         {
             DBC_ItemData itemData = DBC_ItemData.GetData(Post.Post_Value, true);
 
-            if (m_ObjectHandler != null &&
-                itemData.ItemType == Ref_ItemType.PLACEITEM &&
-                (itemData.PlaceType == Type_ItemPlaceType.EVENTITEM ||
-                 itemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE))
-            {
-                m_ObjectHandler.ClippingRectFirst = owner.mLayout.transform.parent.GetComponent<UIRect>();
-                m_ObjectHandler.SpawnFieldObjectInUI(itemData.ItemId, 0, eNGUIRectKind.Small);
-            }
-
-            if (m_ObjectHandler.FieldObj == null)
-            {
-                m_ObjectHandler.DespawnObject();
-
-                RsUtil.SetActive(m_ItemIconSprite, true);
-                RsUIAtlasManager.Get.SetSpriteInfo(m_ItemIconSprite, itemData.AtlasType, itemData.IconId);
-
-                // 스킨 색상 설정
-                int skinColorA = 0;
-                int skinColorB = 0;
-
-                if (Post.UniqItem != null)
-                {
-                    skinColorA = Post.UniqItem.SkinColorIdA;
-                    skinColorB = Post.UniqItem.SkinColorIdB;
-                }
-                else
-                {
-                    skinColorA = itemData.SkinColorAId;
-                    skinColorB = itemData.SkinColorBId;
-                }
-
-                if (skinColorA != 0)
-                {
-                    RsUtil.SetActive(m_SkinColorBGLayerA, true);
-                    RsUIAtlasManager.Get.SetSpriteInfo(m_SkinColorBGLayerA, itemData.AtlasType, itemData.IconId_ColorA);
-                    RsUtil.SetWidgetColor(m_SkinColorBGLayerA, RsUtil.GetColorById(skinColorA));
-                }
-                else
-                {
-                    RsUtil.SetActive(m_SkinColorBGLayerA, false);
-                }
-
-                if (skinColorB != 0)
-                {
-                    RsUtil.SetActive(m_SkinColorBGLayerB, true);
-                    RsUIAtlasManager.Get.SetSpriteInfo(m_SkinColorBGLayerB, itemData.AtlasType, itemData.IconId_ColorB);
-                    RsUtil.SetWidgetColor(m_SkinColorBGLayerB, RsUtil.GetColorById(skinColorB));
-                }
-                else
-                {
-                    RsUtil.SetActive(m_SkinColorBGLayerB, false);
-                }
+            // 고유 아이템은 자신의 스킨 색상을 사용한다
+            if (Post.UniqItem != null)
+            {
+                SetItemInfo(itemData, Post.UniqItem.SkinColorIdA, Post.UniqItem.SkinColorIdB, owner);
             }
             else
             {
-                RsUtil.SetActive(m_ItemIconSprite, false);
-                RsUtil.SetActive(m_SkinColorBGLayerA, false);
-                RsUtil.SetActive(m_SkinColorBGLayerB, false);
-            }
-
+                SetItemInfo(itemData, itemData.SkinColorAId, itemData.SkinColorBId, owner);
+            }
         }
 
         DBC_MailBox dbcData = DBC_MailBox.GetData((int)Post.MailBoxType, true);
@@ -433,14 +397,9 @@
                 m_SenderMsg.text = dbcData.Name;
             }
 
-            m_DeleteDate.text = string.Empty;
             if (dbcData.IsExpire)
             {
                 StartCoroutine(UpdateExpireTime(Post));
-            }
-            else
-            {
-                StopAllCoroutines();
             }
 
             DBC_NpcData npcdata = DBC_NpcData.GetData(dbcData.NpcId, true);
@@ -588,6 +547,9 @@
         {
             ItemSlotData slotData = owner.mDrawData as ItemSlotData;
 
+            // SetSlotInfo 가 만료시간 코루틴을 시작하므로 반드시 그 전에 초기화한다
+            ResetSlotInfo();
+
             if (slotData.Post != null)
             {
                 SetSlotInfo(slotData.Post, owner);
@@ -606,12 +568,7 @@
     {
         base.OnDespawnedDrawItem();
 
-        StopAllCoroutines();
-
-        RsUtil.SetActive(m_NpcIconBig, false);
-        RsUtil.SetActive(m_NpcIconSmall, false);
-
-        UserPhoto.m_UITexture.mainTexture = null;
+        ResetSlotInfo();
     }
 
     public override void OnUpdateDrawItem(RsUILayoutItem layoutItem)
